On the appointment categories settings page, a newly added category lands at the bottom of the list, and a renamed one keeps its old place until the page is loaded again. Keep the list in description order after both, and select the newly added category so it is easy to find.

Initialize binds the freshly filled appointmentCategoriesTable with no sort on it, so the grid simply shows rows in table order. CreateCategory appends with Rows.Add, and its own summary admits that the row sits at the end rather than in description order until Initialize runs again. The edit handler probably writes the new description into the existing row, so a renamed category would likewise stay where it was.

The order belongs to the view the grid reads, not to each handler. A BindingSource given a DataTable works on that table's DefaultView, so setting its Sort to "description" before binding covers the initial list, additions and renames in one place. Calling Initialize after every insert would also restore the order, but it costs another query and throws away the table that CreateCategory deliberately updates. Working out an index for the insert would fix additions only. I set the sort after EndLoadData and before DataSource, so the grid still receives a finished list.

Take a list holding Checkup and Surgery, to which Consultation is added. Under the present lines the grid shows Checkup, Surgery, Consultation. With the sorted view it shows Checkup, Consultation, Surgery. Since the new row can now appear anywhere, possibly outside the visible part of a long list, I look it up by id and make it current; here Find returns 1 and Position becomes 1. Searching by description would be ambiguous, because two categories may share one. The lookup stays inside the check for a positive id, so it only runs when a row has been added.

The view compares strings by the table's own rules, so accented or oddly cased descriptions may sort slightly differently from the database. The column header will probably show a sort arrow from the start, and if the user reverses the order there, additions follow that order. The tests already construct the page and call Initialize, and neither call changes. A new test should pin that a row appended to the bound table appears at its sorted position, and that changing its description moves it. The comment on CreateCategory has to be corrected too.

@@ -79,6 +79,10 @@
             }
             appointmentCategoriesTable.EndLoadData();
 
+            // The grid shows the table's default view, so sorting that view keeps added and renamed
+            // categories in description order without a reload.
+            appointmentCategoriesTable.DefaultView.Sort = "description";
+
             // Binding after the load hands the grid the already filled table in one step.
             appointmentCategoriesBindingSource.DataSource = appointmentCategoriesTable;
         }
@@ -170,8 +174,9 @@
 
         /// <summary>
         /// Inserts a non-default category, then appends a matching row to the table only if the
-        /// driver reports a positive inserted id. That row goes to the end of the table rather than
-        /// into description order until Initialize runs again.
+        /// driver reports a positive inserted id. The row goes to the end of the table itself, but
+        /// the sorted default view shows it in its place by description, and it becomes the
+        /// current row of the grid.
         /// </summary>
         private void CreateCategory(string description, System.Drawing.Color color, int duration)
         {
@@ -194,6 +199,11 @@
                     {
                         appointmentCategoriesTable.Rows.Add(appointmentCategoryId, description,
                             System.Drawing.ColorTranslator.ToHtml(color), false, duration);
+
+                        // The new row can land anywhere in the sorted list, so it is looked up by
+                        // its id, as descriptions need not be unique, and made current.
+                        appointmentCategoriesBindingSource.Position =
+                            appointmentCategoriesBindingSource.Find("id", appointmentCategoryId);
                     }
                 }
             }
